Every page switch always fades out and back in for a fixed quarter second, and there is no way to change that. It should be possible to set how long the fade takes, or to switch pages instantly, for example on slow machines or when animations are unwanted.

Today `Animate` builds a `DoubleAnimation` for the `TheObject` grid and sets only `SpeedRatio = 4`. With the default one-second duration, each half of a switch takes about 0.25 s. That timing is buried in a magic ratio, and the class has no setting to change it. Turning the fade off is not possible either: a switch always goes through the `Completed` handler before the new page becomes current.

I want a public `FadeDuration` property on `PageViewModel`, defaulting to 250 ms, that sets `anim.Duration` directly. This replaces the `SpeedRatio` trick. I could have exposed the speed ratio instead, but a duration is what a caller actually thinks in, and it keeps the default behaviour the same (1 s / 4 = 250 ms). A value of zero or less means "no fade". I handle that case as its own branch rather than relying on a zero-length animation, because with a zero-length animation the switch would still wait for `Completed` to fire later and would not happen at once.

In the instant branch I first clear any held opacity animation with `BeginAnimation(Grid.OpacityProperty, null)`. This matters because earlier fades use the default hold-end fill, which would otherwise override a plain `Opacity` assignment. Then I set `Opacity` to 1 or 0. On fade-in I still call `ChangeMainState` so the window's topmost state, size and icon follow the new page. On fade-out I call `AnimationEnded` directly, so `_pageContent` becomes the target, `ScreenContent` is raised and the fade-in path runs, all within the setter. The first switch, with no current page, already goes straight to the fade-in branch and works the same way. The comment in `Animate` about each fade taking 0.25 s moves to the property's documentation.

Examples: with the default, switching from the welcome page to the creator fades out over 250 ms and in over 250 ms, exactly as now. With `FadeDuration = TimeSpan.Zero`, setting `ScreenContent` raises the change and resizes the window before the setter returns, with opacity at 1. A test should pin both of these, and that a page faded out earlier reappears fully opaque in instant mode.

@@ -29,6 +29,12 @@
 
         private List<UserControl> _pageList;
 
+        /// <summary>
+        /// How long each half of a page switch (fade-out, then fade-in) takes. Zero or less
+        /// switches pages at once without fading.
+        /// </summary>
+        public TimeSpan FadeDuration { get; set; } = TimeSpan.FromMilliseconds(250);
+
         public PageViewModel(Window mainWindow, List<UserControl> pageList)
         {
             _mainWindow = mainWindow;
@@ -55,12 +61,27 @@
             {
                 // Every page must contain a Grid named TheObject; its opacity is what fades.
                 var parent = (screenContent as UserControl).FindName("TheObject") as Grid;
+
+                if (FadeDuration <= TimeSpan.Zero)
+                {
+                    // No fade: drop any held opacity animation and show or hide the page at once.
+                    parent.BeginAnimation(Grid.OpacityProperty, null);
+                    parent.Opacity = fadeIn ? 1 : 0;
+                    if (fadeIn)
+                    {
+                        ChangeMainState(screenContent);
+                    }
+                    else
+                    {
+                        AnimationEnded(this, EventArgs.Empty);
+                    }
+                    return;
+                }
+
                 var anim = new DoubleAnimation();
                 anim.From = fadeIn ? 0 : 1;
                 anim.To = fadeIn ? 1 : 0;
-                // With a DoubleAnimation's default one-second duration, this makes each fade take
-                // about 0.25 s.
-                anim.SpeedRatio = 4;
+                anim.Duration = FadeDuration;
 
                 if (fadeIn)
                 {
